Maneuver planning can ask how far a unit travels before it comes to rest, in any motion mode, but it cannot ask how long that takes. The drift and hover calculations already work out a stopping time on the way to the distance and then drop it, so a planner that has to line up a halt with something else must redo that arithmetic itself. We want one question that gives the stopping time for stopped, traction, drift and hover units, and that describes the same stop as the existing distance. Stopping distances must not change.

DistanceToStop is the one place where a caller can hand over a UnitDynamicState in any motion mode and get a stopping figure back. It returns zero for a stopped unit, passes traction states to TractionDistanceToStop, handles drift inline and leaves everything else to HoverStopDistance. I find no equivalent for time beside it, although a stop has a duration just as it has a length.

The gap is odd because the time is already there. The drift branch computes timeToStop from the forward speed and the braking rate, and recoverTime from the dynamics' DriftRecoverTime. HoverStopDistance computes timeToTargetSpeed. All of these are locals that feed DistanceTravelledAtConstantAcceleration and then vanish. Anyone who wants them has to repeat the formulas outside this class, and such a copy can drift away from the distance it is meant to match.

So I add TimeToStop as the companion of DistanceToStop, with the same parameter and the same order of checks. The order matters for the reason the comments already give: STOPPED counts as a traction state, so stopped has to be tested first. If the two methods dispatched differently, a unit could be given the distance of one mode and the time of another. I therefore keep them next to each other and say in both comments that the order is shared.

I consider giving DistanceToStop an out parameter for the time, in the way HoverAccelerationVector reports its time. That would touch every present call, and I know ManeuverUpdater simply compares the returned distance with the distance to the target. A caller who only wants the time would also have to take a distance it ignores. A separate method leaves that comparison exactly as it is and reads better at the call site.

Drift is the mode that needs thought, because two things happen in it. The forward speed is braked at the braking rate, while the sideways slide is timed by DriftRecoverTime. The present distance treats them as two independent components and joins them as a hypotenuse. For the time, the matching view is that both run from the same moment, so the unit is at rest only when the slower of the two has finished. That is the maximum of the two times. Adding them would describe braking that only begins after the slide is over, which the distance formula does not assume.

To keep the two drift answers tied together I move the inline block into DriftDistanceToStop and let it take its times from two small helpers, DriftForwardTimeToStop and DriftSidewaysTimeToStop. DriftTimeToStop takes the larger of the same two values. The arithmetic inside the distance keeps its form: the forward time is still the absolute forward speed divided by the braking rate, the sideways time is still DriftRecoverTime of the leftward speed, and both still go through DistanceTravelledAtConstantAcceleration with the negated braking rate. With fixed point numbers I want the same operations on the same operands, so that the results stay identical to the last bit.

Take a drifting unit with forward speed 4, leftward speed 3, braking rate 2 and a recovery time that I assume to be 1. Under the present lines timeToStop is 2, the forward distance is 8 - 4 = 4, the sideways distance is 3 - 1 = 2, and DistanceToStop returns the root of 20, about 4.47. The 2 is thrown away. With the new lines the distance is still about 4.47 and TimeToStop returns the larger of 2 and 1, which is 2. If the forward speed is 1 instead, the forward time is 0.5 and the recovery time of 1 decides the answer.

For hover the work is small. HoverStopTime calls TimeToTargetSpeed from the velocity magnitude down to zero at the negated hover acceleration rate, which is what HoverStopDistance does in its own body today. HoverStopDistance then asks HoverStopTime for that value. A hovering unit at speed 6 with rate 3 takes 2 to stop and covers 12 - 6 = 6, as the existing comment says. The distance is still 6, and the 2 can now be asked for.

The price of that sharing is that the length of the velocity vector is worked out twice in HoverStopDistance, once for the time and once for the distance. I accept this. The alternative is a further helper that takes a magnitude and a rate, and that would be little more than TimeToTargetSpeed under another name. If this ever turns out to sit on a hot path, the change back is one line.

Traction already has a time calculation towards a target state in TractionTimeToReachTargetSpeed, so TractionTimeToStop asks it for STOPPED, just as TractionDistanceToStop asks TractionDistanceToReachTargetSpeed for STOPPED. I prefer that to writing speed over braking rate again, because the choice of rate then stays with the code that already makes it.

One edge case deserves a guard there. A unit that is already STOPPED has no rate to brake with, and if its drive speed is not quite zero the general time calculation would probably end in a division by that zero rate. TractionTimeToStop returns zero for a stopped state before it gets that far. TimeToStop catches the same case earlier, but the traction method is public and can be called directly, so it should be safe without relying on its caller.

HOVER_STOPPED needs no such care in TimeToStop, since the stopped check comes first and covers both stopped states. Any leftover velocity on such a unit is ignored, which is also how DistanceToStop treats it. Calling HoverStopTime directly on a stopped hover unit would still count the leftover speed, and HoverStopDistance behaves the same way, so the pair stays consistent there too.

The comments need to follow. The file header should mention that the two stop questions cover every motion mode, and the remark on MovementIsTractionType says that DistanceToStop depends on the order of the tests, which becomes true of two methods. The summary on DistanceToStop should point out that its order is shared, so that whoever adds a motion mode later handles both.

A test should pin the time for each mode: zero for STOPPED and HOVER_STOPPED, speed over braking rate for forward and reverse traction, 2 for the hover example, and for drift one case where braking lasts longer and one where recovery does. It should also hold the drift distance to its present value for several speeds, negative forward and leftward speeds included, because that is the calculation whose code moves. For hover and traction a useful cross-check is that the distance equals half the starting speed multiplied by the time, within fixed point tolerance. Drift does not obey that simple relation, so it needs explicit expected values.

@@ -4,8 +4,10 @@
  * predicates at the top are the building blocks: the traction, hover and drift calculations below
  * branch on them. Traction results come from constant-acceleration kinematics chained through
  * TractionSpeed, TractionAccelerationRate and TimeToTargetSpeed. Hover results work on velocity
- * vectors instead of drive speed. Every predicate throws NotImplementedException for a state its
- * switch does not list, so adding a MovementState value means extending each switch.
+ * vectors instead of drive speed. DistanceToStop and TimeToStop accept any motion mode and hand
+ * over to the traction, drift or hover helper that fits it. Every predicate throws
+ * NotImplementedException for a state its switch does not list, so adding a MovementState value
+ * means extending each switch.
  */
 using System;
 using SELRENEX.Core.Utility;
@@ -20,7 +22,8 @@
 		#region MOVEMENT STATE VALIDATION
 		/// <summary>
 		/// STOPPED and TRACTION_REVERSE count as traction here, while TRACTION_DRIFT does not, so
-		/// DistanceToStop must test stopped before traction and traction before drift.
+		/// DistanceToStop and TimeToStop must test stopped before traction and traction before
+		/// drift.
 		/// </summary>
 		public static bool 	MovementIsTractionType( MovementState state )
 		{
@@ -352,7 +355,8 @@
 		/// <summary>
 		/// The order of the checks matters: stopped first, because STOPPED is also a traction
 		/// state, then traction, then drift. Everything left, which is the moving hover states,
-		/// uses HoverStopDistance.
+		/// uses HoverStopDistance. TimeToStop repeats this order, so that both answers describe
+		/// the same stop.
 		/// </summary>
 		public static Fixed64 DistanceToStop( UnitDynamicState fromState )
 		{
@@ -361,23 +365,23 @@
 			if( fromState.MovementIsTractionType )
 				return TractionDistanceToStop( fromState );
 			if( fromState.MovementIsDriftType )
-			{
-				// The sideways slide is timed by the dynamics' drift recovery time for the current
-				// leftward speed, not by braking to zero.
-				Fixed64 recoverTime = fromState.Dynamics.DriftRecoverTime( fromState.LeftwardSpeed );
-				Fixed64 fromMagnitude = Fixed64.Abs( fromState.ForwardSpeed );
-				// Forward speed 4 with braking rate 2 stops in 2 time units and covers 4·2 - ½·2·4
-				// = 4.
-				Fixed64 timeToStop = fromMagnitude/fromState.Dynamics.BrakingRate();
-				Fixed64 brakingRate = -fromState.Dynamics.BrakingRate();
-				Fixed64 forwardDistance = DistanceTravelledAtConstantAcceleration( fromMagnitude, brakingRate, timeToStop );
-				Fixed64 leftwardDistance = DistanceTravelledAtConstantAcceleration( Fixed64.Abs( fromState.LeftwardSpeed ), brakingRate, recoverTime );
-				// The forward and sideways components are combined as the hypotenuse, giving a
-				// straight-line distance.
-				return Fixed64.Sqrt( forwardDistance*forwardDistance + leftwardDistance*leftwardDistance );
-			}
-			else
-				return HoverStopDistance( fromState );
+				return DriftDistanceToStop( fromState );
+			return HoverStopDistance( fromState );
+		}
+
+		/// <summary>
+		/// The time counterpart of DistanceToStop: how long the unit takes to come to rest when it
+		/// starts stopping now. The checks must stay in the same order as in DistanceToStop.
+		/// </summary>
+		public static Fixed64 TimeToStop( UnitDynamicState fromState )
+		{
+			if( fromState.MovementIsStopped )
+				return Fixed64.Zero;
+			if( fromState.MovementIsTractionType )
+				return TractionTimeToStop( fromState );
+			if( fromState.MovementIsDriftType )
+				return DriftTimeToStop( fromState );
+			return HoverStopTime( fromState );
 		}
 
 		/// <summary>
@@ -608,6 +612,56 @@
 		{
 			return TractionDistanceToReachTargetSpeed( MovementState.STOPPED, dynamicState );
 		}
+		
+		// Provides the time to get to a stop.
+		public static Fixed64 TractionTimeToStop( UnitDynamicState dynamicState )
+		{
+			// STOPPED to STOPPED has a zero acceleration rate, so any leftover drive speed must not
+			// reach the division in TimeToTargetSpeed.
+			if( dynamicState.MovementIsStopped )
+				return Fixed64.Zero;
+			return TractionTimeToReachTargetSpeed( MovementState.STOPPED, dynamicState );
+		}
+		
+		/// <summary>
+		/// Forward braking and sideways recovery are treated as independent components that start
+		/// together, each with its own duration.
+		/// </summary>
+		private static Fixed64 DriftDistanceToStop( UnitDynamicState fromState )
+		{
+			Fixed64 brakingRate = -fromState.Dynamics.BrakingRate();
+			// Forward speed 4 with braking rate 2 stops in 2 time units and covers 4·2 - ½·2·4
+			// = 4.
+			Fixed64 forwardDistance = DistanceTravelledAtConstantAcceleration(
+				Fixed64.Abs( fromState.ForwardSpeed ), brakingRate, DriftForwardTimeToStop( fromState ) );
+			Fixed64 leftwardDistance = DistanceTravelledAtConstantAcceleration(
+				Fixed64.Abs( fromState.LeftwardSpeed ), brakingRate, DriftSidewaysTimeToStop( fromState ) );
+			// The forward and sideways components are combined as the hypotenuse, giving a
+			// straight-line distance.
+			return Fixed64.Sqrt( forwardDistance*forwardDistance + leftwardDistance*leftwardDistance );
+		}
+		
+		/// <summary>
+		/// The unit is at rest only when both components have finished, so the longer one decides.
+		/// </summary>
+		private static Fixed64 DriftTimeToStop( UnitDynamicState fromState )
+		{
+			// Forward speed 4 with braking rate 2 takes 2. A recovery time of 1 leaves the answer
+			// at 2, while a recovery time of 3 raises it to 3.
+			return Fixed64.Max( DriftForwardTimeToStop( fromState ), DriftSidewaysTimeToStop( fromState ) );
+		}
+		
+		private static Fixed64 DriftForwardTimeToStop( UnitDynamicState fromState )
+		{
+			return Fixed64.Abs( fromState.ForwardSpeed )/fromState.Dynamics.BrakingRate();
+		}
+		
+		private static Fixed64 DriftSidewaysTimeToStop( UnitDynamicState fromState )
+		{
+			// The sideways slide is timed by the dynamics' drift recovery time for the current
+			// leftward speed, not by braking to zero.
+			return fromState.Dynamics.DriftRecoverTime( fromState.LeftwardSpeed );
+		}
 
 		/// <summary>
 		/// Returns the time to cover targetDistance from fromSpeed at a constant rate. It gives
@@ -679,6 +733,16 @@
 		}
 		
 		/// <summary>
+		/// The time to bring the whole velocity vector to zero at the hover acceleration rate.
+		/// HoverStopDistance covers its distance in exactly this time.
+		/// </summary>
+		public static Fixed64 HoverStopTime( UnitDynamicState fromState )
+		{
+			var hoverBrakingRate = -HoverAccelerationRate( fromState.Dynamics );
+			return TimeToTargetSpeed( fromState.Velocity.Length, Fixed64.Zero, hoverBrakingRate );
+		}
+		
+		/// <summary>
 		/// Hover braking uses the same rate as hover acceleration, applied against the velocity
 		/// magnitude.
 		/// </summary>
@@ -687,7 +751,7 @@
 			var hoverBrakingRate = -HoverAccelerationRate (fromState.Dynamics);
 			var magnitudeV = fromState.Velocity.Length;
 			// Speed 6 at rate -3 takes 2 to stop and covers 12 - 6 = 6.
-			var timeToTargetSpeed = TimeToTargetSpeed(magnitudeV, Fixed64.Zero, hoverBrakingRate);
+			var timeToTargetSpeed = HoverStopTime( fromState );
 			return 	DistanceTravelledAtConstantAcceleration ( magnitudeV, hoverBrakingRate, timeToTargetSpeed );
 		}
 
